Auto hide tabs are not always in step with the state they should show. An AutoHideTabItem placed directly in an AutoHideTabGroup has its DataContext replaced by the tab itself, and clearing it wipes the DataContext, flash, tint and popup values its author gave it. Separately, a tab's first visual update runs before it has the group's placement or its window's settings, and a queued refresh can touch tabs that have since left the group. Directly placed tabs should keep their own values, and visual updates should reflect the group's current tabs and their settled state.

The group treats two kinds of tab alike although they differ in who owns their state. A generated tab is an empty shell that borrows everything from its item, whereas an item that is already an AutoHideTabItem is used as its own container and arrives with values somebody chose. PrepareContainerForItemOverride assigns container.DataContext = item without asking which case it is in. For the second kind, container and item are the same object, so the tab becomes its own DataContext.

That assignment is a local value, so it replaces a DataContext set on the tab and hides one it would otherwise inherit. Take a tab declared with DataContext set to a view model that has a Title. Under the present lines the tab's DataContext after preparation is the tab, and a binding to Title inside it looks for Title on an AutoHideTabItem. Under the new lines the view model is still there and the binding resolves as its author meant.

Clearing has the mirror-image fault. ClearContainerForItemOverride clears FlashColor, FlashMode, TintColor, IsAutoHidePopupOpen and Placement, then sets DataContext to null. For a generated tab that is correct, because those values came from the item. For a directly placed tab with a TintColor of red, it drops the red and leaves a local null DataContext, which also blocks inheritance if the tab is put back into a tree. With the change the red and the DataContext both survive.

Placement is the exception. The group binds it on every tab, whatever the item type, so the group has to release it on every tab too. I keep that one clear unconditional and make the others depend on whether the tab is its own item. A directly placed tab whose author set Placement still has it overridden while it sits in the group; that is the existing rule that the edge follows the group, and I leave it alone.

Clearing receives only the container, not the item, so the distinction has to be recorded while both are at hand. Comparing DataContext with the container at clearing time would work only because of the very assignment I want to stop. Marking tabs in CreateContainerForItemOverride would miss containers made by a derived class. A set of tabs held in a field would keep a reference to any tab for which clearing is never called, and I am not certain the framework always calls it for items that are their own containers. A private attached property written in preparation avoids all three: it lives and dies with the tab, and its default of false means an unmarked container is cleaned exactly as a generated one is now.

I write the marker on every preparation rather than only when it is true, so it always describes the latest pairing of container and item. Clearing then resets it for a directly placed tab. If that tab is later used elsewhere, nothing from this group lingers except what the base class does, which I do not touch. The base calls stay where they are in both methods.

The order inside preparation is the second problem. UpdateVisualState runs straight after the DataContext is set, and only afterwards is Placement bound. For a group with Placement set to Left, the first update on a fresh tab is computed while the tab still has its own default placement, and while flash, tint and popup state have not been supplied either. The tab probably reacts to some of those properties changing later, but the group should not depend on that for a correct first state.

So the call moves to the end of the block, after the popup binding. BindToProperty probably pushes the source value at once, in which case the update sees Left and, for a ToolWindow item, the window's real popup state. The DataContext is still assigned before the bindings and therefore before the update, so what the old comment promised continues to hold. A directly placed tab gets the same single update, with its own DataContext intact. I considered adding a second call and keeping the early one, but the early one computes a state that is immediately out of date, so it has no value.

RefreshTabs has the same staleness on a different time scale. It builds an array of tabs when called and posts work that uses that array later. Suppose the group holds tabs A and B, a refresh is requested, and B is removed before the dispatcher gets to it. Now the array is A and B, so B gets a visual update after being cleaned up. If another tab C replaced B, C is not in the array at all. Looking the containers up inside the posted work gives A alone in the first case, and A and C in the second.

The check for an empty group has to change along with that, because the tabs are no longer known at call time. I test Items.Count instead. A group that is empty at the call still posts nothing, and any tab added afterwards gets its own update during preparation. The one small difference is that a group with items but no realized tabs now posts work that finds nothing to do. The refresh remains posted and not awaited, so a caller sees the same timing as before.

Nothing public changes name or type. The automation code for the dock host asks the tab strip for a window's container and expects an AutoHideTabGroup; it relies on the group's type, which stays as it is. The remark that other items leave flash, tint and popup values at their defaults needs rewording, since a directly placed tab may carry values of its own.

Tests should pin down four things: a directly placed tab keeps its DataContext through preparation and clearing, and keeps a local TintColor when cleared; a generated tab still ends with a null DataContext and default values; the first UpdateVisualState on a tab in a Left group already sees Left; and a refresh followed by a removal, before the dispatcher runs, leaves the removed tab alone.

@@ -13,11 +13,21 @@
 /// <summary>
 /// Represents a control that hosts a group of auto hide tab items.
 /// </summary>
+/// <remarks>
+/// A tab that is generated for an item takes its state from that item. An <see cref="AutoHideTabItem"/>
+/// that is placed directly in the group keeps its own state, and only its placement follows the group.
+/// </remarks>
 public class AutoHideTabGroup : ItemsControl {
 	/// <summary>
 	/// Identifies the <see cref="Placement"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<Dock> PlacementProperty = AvaloniaProperty.Register<AutoHideTabGroup, Dock>("Placement", Dock.Top);
+
+	/// <summary>
+	/// Marks a container that is its own item. It is recorded while the container is prepared, because
+	/// the item is no longer known when the container is cleared.
+	/// </summary>
+	private static readonly AttachedProperty<bool> IsOwnItemProperty = AvaloniaProperty.RegisterAttached<AutoHideTabGroup, Control, bool>("IsOwnItem");
 
 	/// <summary>
 	/// Gets or sets the tab placement.
@@ -32,14 +42,15 @@
 	/// Refreshes the visuals of all tab items in the group on the UI thread.
 	/// </summary>
 	internal void RefreshTabs() {
-		// Containers are captured now, before dispatching, so the posted work uses this fixed
-		// array even if Items changes first. Null items and items with no realized container are
-		// dropped by OfType.
-		var tabItems = Items.Select(x => x == null ? null : ContainerFromItem(x)).OfType<AutoHideTabItem>().ToArray();
-		// An empty group posts nothing to the dispatcher.
-		if (tabItems.Length != 0) {
+		// An empty group posts nothing to the dispatcher. Tabs that are added later get their first
+		// visual update when they are prepared.
+		if (Items.Count != 0) {
 			// The update is posted and not awaited, so the tabs refresh after this method returns.
 			Dispatcher.UIThread.InvokeAsync(() => {
+				// Containers are looked up when the posted work runs, so tabs that have left the
+				// group since the call are skipped and tabs that replaced them are included. Null
+				// items and items with no realized container are dropped by OfType.
+				var tabItems = Items.Select(x => x == null ? null : ContainerFromItem(x)).OfType<AutoHideTabItem>().ToArray();
 				foreach (var tabItem in tabItems)
 					tabItem.UpdateVisualState();
 			});
@@ -51,14 +62,23 @@
 	/// </summary>
 	/// <param name="container">The element used to display the specified item.</param>
 	protected override void ClearContainerForItemOverride(Control container) {
-		(container as AutoHideTabItem)?.ClearValue(AutoHideTabItem.FlashColorProperty);
-		(container as AutoHideTabItem)?.ClearValue(AutoHideTabItem.FlashModeProperty);
-		(container as AutoHideTabItem)?.ClearValue(AutoHideTabItem.TintColorProperty);
-		(container as AutoHideTabItem)?.ClearValue(AutoHideTabItem.IsAutoHidePopupOpenProperty);
-		(container as AutoHideTabItem)?.ClearValue(AutoHideTabItem.PlacementProperty);
-		// The DataContext is detached before base cleanup so a reused container does not keep
-		// pointing at its previous item.
-		container.DataContext = null;
+		var autoHideTabItem = container as AutoHideTabItem;
+		// The group binds Placement on every tab, so it is released on every tab.
+		autoHideTabItem?.ClearValue(AutoHideTabItem.PlacementProperty);
+		if (container.GetValue(IsOwnItemProperty)) {
+			// The DataContext and the flash, tint and popup values of a tab that is its own item
+			// were not supplied by the group, so they are left alone.
+			container.ClearValue(IsOwnItemProperty);
+		}
+		else {
+			autoHideTabItem?.ClearValue(AutoHideTabItem.FlashColorProperty);
+			autoHideTabItem?.ClearValue(AutoHideTabItem.FlashModeProperty);
+			autoHideTabItem?.ClearValue(AutoHideTabItem.TintColorProperty);
+			autoHideTabItem?.ClearValue(AutoHideTabItem.IsAutoHidePopupOpenProperty);
+			// The DataContext is detached before base cleanup so a reused container does not keep
+			// pointing at its previous item.
+			container.DataContext = null;
+		}
 		base.ClearContainerForItemOverride(container);
 	}
 
@@ -82,15 +102,18 @@
 	protected override void PrepareContainerForItemOverride(Control container, object? item, int index) {
 		base.PrepareContainerForItemOverride(container, item, index);
 		
-		// The DataContext is set before UpdateVisualState so the first visual update sees the new
-		// item.
-		container.DataContext = item;
+		var isOwnItem = ReferenceEquals(container, item);
+		container.SetValue(IsOwnItemProperty, isOwnItem);
+		// A tab that is its own item keeps the DataContext it was given or inherits. Pointing it at
+		// itself would make the bindings inside the tab resolve against the tab. Any other container
+		// gets its item before the bindings below and the first visual update.
+		if (!isOwnItem)
+			container.DataContext = item;
 		if (container is AutoHideTabItem autoHideTabItem) {
-			autoHideTabItem.UpdateVisualState();
 			// The tab's edge always follows the group's Placement, one way, for every item type.
 			autoHideTabItem.BindToProperty(AutoHideTabItem.PlacementProperty, this, PlacementProperty, BindingMode.OneWay);
 			// Flash and tint settings come only from DockingWindow items, and the popup-open state
-			// only from ToolWindow items. Other items leave these properties at their defaults.
+			// only from ToolWindow items. Other items leave these properties as the tab has them.
 			if (item is DockingWindow) {
 				autoHideTabItem.BindToProperty(AutoHideTabItem.FlashColorProperty, (DockingWindow)item, DockingWindow.TabFlashColorProperty, BindingMode.OneWay);
 			}
@@ -103,6 +126,9 @@
 			if (item is ToolWindow) {
 				autoHideTabItem.BindToProperty(AutoHideTabItem.IsAutoHidePopupOpenProperty, (ToolWindow)item, ToolWindow.IsAutoHidePopupOpenProperty, BindingMode.OneWay);
 			}
+			// The first visual update comes after all bindings, so it sees the group's Placement and
+			// the window's flash, tint and popup state.
+			autoHideTabItem.UpdateVisualState();
 		}
 	}
 
@@ -110,7 +136,8 @@
 		=> new AutoHideTabItem();
 
 	/// <summary>
-	/// An item that is already an AutoHideTabItem is used as its own container.
+	/// An item that is already an AutoHideTabItem is used as its own container. It keeps its own
+	/// DataContext and its flash, tint and popup values, and takes only its Placement from the group.
 	/// </summary>
 	protected override bool NeedsContainerOverride(object? item, int index, out object? recycleKey)
 		=> NeedsContainer<AutoHideTabItem>(item, out recycleKey);
